SetEffectOrder in the player level-up popup spells out the same decision in full for each of its six effects: look the effect up under its parent, start it if it is missing and an effect config exists, otherwise give it the page's sorting order. Only the effect name and the parent differ, yet each name is typed twice, so a future tweak or typo can easily leave one effect behaving unlike the others. State the rule once and keep the method a short list of effects. What the player sees must not change: same names, parents, order and sorting.

SetEffectOrder handles six effects, and for each one it repeats the same small decision tree. It calls FindElementGo with a parent and an effect name. If nothing comes back, it checks EffectCfg and, when that is present, calls ShowEffectAsync with the name, the parent's transform and SortingOrder. If something does come back, it calls SetEffectSortingOrder on EffectUtility.Instance with the found object and SortingOrder.

I compare the six copies and find that only two things vary. One is the effect name. The other is the parent: the first effect sits under LegionLevelUpUIPage, the second under its ImgBackground child, and the remaining four under GrpLevelUpInfo. Everything else, including the EffectCfg check and the order argument, is identical, so the method really contains one rule and six pairs of inputs.

The cost is in maintenance rather than in a visible fault. Each name appears once in the lookup and once in the spawn call, and the two strings have to agree for the rule to make sense. The four fx_zhanduishengjilight_prefab variants differ only by a suffix such as (1) or (2), which is exactly the sort of difference that slips through copying. If the lookup said (2) and the spawn said (3), the code would still compile and quietly start the wrong effect. Changing the rule itself, say what happens when EffectCfg is absent, means making the same correction six times.

So I want a private method, ShowOrSortEffect, that takes the parent and the effect name and holds the decision tree once. SetEffectOrder then becomes six calls plus the two lookups that produce go. Inside the new method the same effectName variable feeds both FindElementGo and ShowEffectAsync, so the two can no longer drift apart.

I consider a loop over an array of names, since four of the effects share GrpLevelUpInfo. It would save a few calls, but the first two effects have other parents, so I would end up with either a loop plus two special cases or a second array of parents to keep in step. Building the suffixed names from a counter is worse still, because the unsuffixed first light needs its own case and the full names stop being searchable. Six plain calls read as a list and keep every literal intact.

The parameter type deserves some care. ShowEffectAsync wants a transform, so passing a Transform looks tempting, but FindElementGo is given a GameObject here. More importantly, the present code reads go.transform or GrpLevelUpInfo.transform only when the effect is missing and EffectCfg is not null. Taking a GameObject and reading parent.transform at the spawn call keeps that timing. If the callers passed go.transform instead, a missing parent would fail before the lookup was even attempted, which is a different failure from today's.

Take the second effect while the page's SortingOrder is 30 and fx_TreasureWakeUp_2_prefab already exists under ImgBackground. Today effectGo is non-null, the else branch runs, and SetEffectSortingOrder receives that object and 30. With the shared method, parent is the ImgBackground object, effectName is the same string, the lookup finds the same object, and the same call goes out with 30. Nothing is spawned in either case.

Now take fx_zhanduishengjilight_prefab (2) with no such child under GrpLevelUpInfo, EffectCfg set and SortingOrder again 30. Today the code calls ShowEffectAsync with that name, GrpLevelUpInfo.transform and 30. The shared method receives GrpLevelUpInfo and the same name, reaches the same branch and passes the same three values. If EffectCfg is null instead, the inner check fails in both versions and that effect is skipped without an error, while the following effects are still visited.

Order matters a little as well, because the spawn calls are asynchronous and effects with equal sorting order may probably be affected by when they are requested. I therefore keep the calls in the present sequence: the page effect, the background effect, then the plain light followed by (1), (2) and (3). The reassignment of go to ImgBackground also stays between the first and second calls, so each effect gets the parent it has now.

One thing I leave alone is whether a spawned effect ends up with an object name that a later lookup can find. The lookup by name suggests that it does, but that depends on how ShowEffectAsync names its instances and still has to be checked there. Likewise, names such as fx_zhanduishengjilight_prefab (1) look like scene duplicates rather than separate assets, and whether the spawn call can resolve them is a question for the effect config. Both behave the same before and after, and answering them does not belong in a cleanup that promises no visible difference.

Nothing outside the method has to follow. The new method is private, and SetEffectOrder keeps its name and its empty parameter list. UIProtocol hands UIPlayerLevelUp.Creator to a page-creator delegate, and that static method is not involved here. I give the new method a short summary in the file's style that states the rule for a single effect, including the silent skip when there is no EffectCfg, since that is the part a reader might take for an oversight.

A test, if the effect services can be substituted, should pin down the calls rather than the structure. With all six effects missing and a config present, it should expect six spawn requests in the present order, each with its exact name, its parent's transform and the page's sorting order. With all six already in place, it should expect six sorting calls and no spawns. A mixed case, with only the (1) light present, guards the per-effect decision, and a case without a config should expect no spawn at all. Failing that, opening the popup and comparing the layering by eye covers the spawning path.

@@ -168,78 +168,29 @@
     private void SetEffectOrder()
     {
         GameObject go = FindElementGo("LegionLevelUpUIPage");
-        GameObject effectGo = FindElementGo(go, "fx_zhuangbeishengjibao_prefab");
+        ShowOrSortEffect(go, "fx_zhuangbeishengjibao_prefab");
+
+        go = FindElementGo("LegionLevelUpUIPage/ImgBackground");
+        ShowOrSortEffect(go, "fx_TreasureWakeUp_2_prefab");
+
+        ShowOrSortEffect(GrpLevelUpInfo, "fx_zhanduishengjilight_prefab");
+        ShowOrSortEffect(GrpLevelUpInfo, "fx_zhanduishengjilight_prefab (1)");
+        ShowOrSortEffect(GrpLevelUpInfo, "fx_zhanduishengjilight_prefab (2)");
+        ShowOrSortEffect(GrpLevelUpInfo, "fx_zhanduishengjilight_prefab (3)");
+    }
+
+    /// <summary>
+    /// Handles one effect: re-sorts it when it is already under the parent, otherwise spawns it
+    /// there. A missing effect is skipped silently when there is no EffectCfg.
+    /// </summary>
+    private void ShowOrSortEffect(GameObject parent, string effectName)
+    {
+        GameObject effectGo = FindElementGo(parent, effectName);
         if (effectGo == null)
         {
             if (EffectCfg != null)
             {
-                EffectCfg.ShowEffectAsync("fx_zhuangbeishengjibao_prefab", go.transform, SortingOrder);
-            }
-        }
-        else
-        {
-            EffectUtility.Instance.SetEffectSortingOrder(effectGo, SortingOrder);
-        }
-
-        go = FindElementGo("LegionLevelUpUIPage/ImgBackground");
-        effectGo = FindElementGo(go, "fx_TreasureWakeUp_2_prefab");
-        if (effectGo == null)
-        {
-            if (EffectCfg != null)
-            {
-                EffectCfg.ShowEffectAsync("fx_TreasureWakeUp_2_prefab", go.transform, SortingOrder);
-            }
-        }
-        else
-        {
-            EffectUtility.Instance.SetEffectSortingOrder(effectGo, SortingOrder);
-        }
-
-        effectGo = FindElementGo(GrpLevelUpInfo, "fx_zhanduishengjilight_prefab");
-        if (effectGo == null)
-        {
-            if (EffectCfg != null)
-            {
-                EffectCfg.ShowEffectAsync("fx_zhanduishengjilight_prefab", GrpLevelUpInfo.transform, SortingOrder);
-            }
-        }
-        else
-        {
-            EffectUtility.Instance.SetEffectSortingOrder(effectGo, SortingOrder);
-        }
-
-        effectGo = FindElementGo(GrpLevelUpInfo, "fx_zhanduishengjilight_prefab (1)");
-        if (effectGo == null)
-        {
-            if (EffectCfg != null)
-            {
-                EffectCfg.ShowEffectAsync("fx_zhanduishengjilight_prefab (1)", GrpLevelUpInfo.transform, SortingOrder);
-            }
-        }
-        else
-        {
-            EffectUtility.Instance.SetEffectSortingOrder(effectGo, SortingOrder);
-        }
-
-        effectGo = FindElementGo(GrpLevelUpInfo, "fx_zhanduishengjilight_prefab (2)");
-        if (effectGo == null)
-        {
-            if (EffectCfg != null)
-            {
-                EffectCfg.ShowEffectAsync("fx_zhanduishengjilight_prefab (2)", GrpLevelUpInfo.transform, SortingOrder);
-            }
-        }
-        else
-        {
-            EffectUtility.Instance.SetEffectSortingOrder(effectGo, SortingOrder);
-        }
-
-        effectGo = FindElementGo(GrpLevelUpInfo, "fx_zhanduishengjilight_prefab (3)");
-        if (effectGo == null)
-        {
-            if (EffectCfg != null)
-            {
-                EffectCfg.ShowEffectAsync("fx_zhanduishengjilight_prefab (3)", GrpLevelUpInfo.transform, SortingOrder);
+                EffectCfg.ShowEffectAsync(effectName, parent.transform, SortingOrder);
             }
         }
         else
